The toolbar binding repeats the same JNI plumbing for every method: building and keeping callback delegates, finding the managed peer, resolving method IDs. The copies have drifted apart. OnClick and OnDocumentEditingPageSelectionChanged look up their method ID on every call, while BindController keeps its own, and UnbindController resolves an ID it does not use when the object is a subclass.

Each piece of plumbing should exist once, and all method IDs on the toolbar's own class should be resolved on first use and then reused. Public members, registered names and signatures, and the way each call is dispatched must stay the same.

This class is a bridge in two directions, and both are written out by hand for each method. Going from Java to managed code, there is a handler getter that fills a static delegate field and a static method that turns raw handles into wrappers. Going the other way, there is a public method that finds a JNI method ID and calls it on Handle. Four methods take part, so every rule about caching or handle ownership is stated up to four times.

The handler getters are the plainest case. Each one checks its own field against null, assigns the result of JNINativeWrapper.CreateDelegate, and returns the field. Only the field and the static method differ. With the long generated-style names, the one line that matters is hard to pick out. A helper that takes the field by reference and the callback as a Delegate expresses the whole pattern, and each getter shrinks to a single return.

The outgoing side is where the duplication does some harm. BindController tests its static ID against IntPtr.Zero and keeps the result. OnClick and OnDocumentEditingPageSelectionChanged do not: they pass JNIEnv.GetMethodID straight into CallVoidMethod, so every call repeats a lookup by name and signature. The field id_onClick_Landroid_view_View_ is already declared beside the other IDs, and the comment above those fields promises an ID that is resolved once. The code does not keep that promise.

Two clicks in a row show the difference. Suppose OnClick runs twice with the same view. Under the present lines GetMethodID runs twice with "onClick" and "(Landroid/view/View;)V", and both IDs are discarded. Under the new lines the first call finds id_onClick_Landroid_view_View_ equal to IntPtr.Zero, resolves it and stores it. The second call finds a nonzero value and goes directly to CallVoidMethod. Java receives the same method and the same argument on both occasions.

UnbindController has a milder form of the same drift. It fills id_unbindController before it looks at the runtime type, but only the exact-type branch uses that value. For an object whose GetType () differs from ThresholdType, the first call resolves the ID against class_ref and then resolves another against ThresholdClass for the nonvirtual call. Moving the cached lookup into the branch that needs it leaves the subclass path with one lookup, and the exact type still resolves its ID once.

I leave the nonvirtual branch uncached. ThresholdClass is a property that a further derived type can probably override, so an ID found through it should not go into a static field owned by this class. The lookup helper therefore always resolves against class_ref, which matches the fields it fills. The ThresholdType comparison stays as it is, because it decides whether Java dispatches virtually or runs this class's implementation.

The try block in UnbindController has an empty finally, so it neither cleans up nor changes how an exception leaves the method. Dropping it lets the explanatory comment sit directly above the branch it explains. An exception from a JNI call still propagates to the caller exactly as it does today.

For the three methods that take one argument I want one helper that receives the ID field by reference, the Java name, the signature and the argument. The argument can be typed as IJavaObject, since that is the JValue constructor the present calls already resolve to for both the view and the controller. A null argument still reaches that same constructor, so it is passed on as a null reference, as now.

One thing I deliberately do not touch is that these three methods always call virtually, whatever the runtime type, while UnbindController distinguishes the two cases. It would be tempting to give all four the same branch while I am here. That would change which Java implementation runs for a managed subclass, which is a behaviour decision and not a removal of duplication. The helper's name and comment say that the call is virtual, so the difference remains easy to see.

On the incoming side, the peer lookup is identical in all four static methods, and the controller lookup is identical in two of them. Both use DoNotTransfer, and the reason for that is explained only in the bindController callback. Two small helpers give the reason a place next to the code it concerns. The view lookup occurs once, so it stays inline. I keep the local variables too, so the wrappers are still created in the same order before the virtual member runs.

An alternative would be to fold the static callbacks into lambdas or one generic dispatcher. I avoid that because CreateDelegate is meant to receive plain static methods, and a closure capturing state would probably be rejected. Keeping the named methods and casting them to the same Action types passes it the same kind of delegate as today. A getter now creates that small Action even when the field is already filled, which is harmless because handler getters are asked for rarely, probably only at registration.

The controller signature string appears four times in the managed methods: twice in Register attributes and twice in lookups. A private constant serves all of them, since attribute arguments accept compile-time constants and the compiled attribute holds the same text. The connector strings naming the getters remain literals, because they must match method names exactly and each names its own getter. No getter is renamed, so the runtime still finds each one by name.

Thread behaviour is no different in kind from now. Two threads could both see an empty field and both fill it. For method IDs they would store the same value, and for delegates the last one written would stay, which is already possible with the present null checks. OnClick and the page selection method newly join that pattern, but BindController already lives with it, and an ID remains valid while the class stays loaded.

Tests for this need a device or emulator, since everything passes through JNI. They should call each of the four public methods twice on one toolbar and confirm that Java sees both calls, which exercises the empty and the filled ID. They should also unbind through a managed subclass whose override calls the base, to confirm that the Java implementation runs without re-entering the override. Finally, asking for a handler twice should return the same delegate instance.

@@ -65,6 +65,59 @@
 		protected DocumentEditingToolbar (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {
 		}
 
+		/// <summary>
+		/// JNI signature of the Java methods that take a single controller and return nothing.
+		/// </summary>
+		const string ControllerMethodSignature = "(Lcom/evvira/ui/special_mode/controller/DocumentEditingController;)V";
+
+		/// <summary>
+		/// Wraps a static n_ method in a marshalling delegate on the first request, stores it in
+		/// the given field and returns the stored delegate from then on.
+		/// </summary>
+		static Delegate GetOrCreateCallback (ref Delegate cache, Delegate callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		/// <summary>
+		/// Finds the managed peer for the Java this pointer of a callback. DoNotTransfer is used
+		/// because the reference belongs to the caller.
+		/// </summary>
+		static DocumentEditingToolbar ToolbarFromHandle (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<EvviRa.UI.Toolbar.DocumentEditingToolbar> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Wraps the controller argument of a callback, which the caller owns as well.
+		/// </summary>
+		static EvviRa.UI.SpecialMode.Controller.IDocumentEditingController ControllerFromHandle (IntPtr native_p0)
+		{
+			return global::Java.Lang.Object.GetObject<EvviRa.UI.SpecialMode.Controller.IDocumentEditingController> (native_p0, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Resolves a method ID against class_ref when the given field is still empty, and returns
+		/// the stored ID from then on.
+		/// </summary>
+		static IntPtr GetCachedMethodID (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes one object and returns nothing. The call is made
+		/// virtually whatever the runtime type of this object.
+		/// </summary>
+		void CallVirtualMethod (ref IntPtr id, string name, string signature, IJavaObject argument)
+		{
+			JNIEnv.CallVoidMethod (Handle, GetCachedMethodID (ref id, name, signature), new JValue (argument));
+		}
+
 		static Delegate cb_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_;
 #pragma warning disable 0169
 		/// <summary>
@@ -74,21 +127,18 @@
 		/// </summary>
 		static Delegate GetBindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_Handler ()
 		{
-			if (cb_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_ == null)
-				cb_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_BindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_);
-			return cb_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_;
-		}
-
-		/// <summary>
-		/// Runs when Java calls bindController. Both handles are looked up with DoNotTransfer
-		/// because the references belong to the caller, then the virtual BindController runs so
-		/// that a managed override is honoured.
+			return GetOrCreateCallback (ref cb_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_, (Action<IntPtr, IntPtr, IntPtr>) n_BindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_);
+		}
+
+		/// <summary>
+		/// Runs when Java calls bindController and forwards to the virtual BindController, so that
+		/// a managed override is honoured.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming rule violation", Justification = "<Pending>")]
 		static void n_BindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			var __this = global::Java.Lang.Object.GetObject<EvviRa.UI.Toolbar.DocumentEditingToolbar> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var p0 = global::Java.Lang.Object.GetObject<EvviRa.UI.SpecialMode.Controller.IDocumentEditingController> (native_p0, JniHandleOwnership.DoNotTransfer);
+			var __this = ToolbarFromHandle (jnienv, native__this);
+			var p0 = ControllerFromHandle (native_p0);
 			__this.BindController (p0);
 		}
 #pragma warning restore 0169
@@ -101,9 +151,7 @@
 		/// </summary>
 		static Delegate GetOnClick_Landroid_view_View_Handler ()
 		{
-			if (cb_onClick_Landroid_view_View_ == null)
-				cb_onClick_Landroid_view_View_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnClick_Landroid_view_View_);
-			return cb_onClick_Landroid_view_View_;
+			return GetOrCreateCallback (ref cb_onClick_Landroid_view_View_, (Action<IntPtr, IntPtr, IntPtr>) n_OnClick_Landroid_view_View_);
 		}
 
 		/// <summary>
@@ -113,7 +161,7 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming rule violation", Justification = "<Pending>")]
 		static void n_OnClick_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			var __this = global::Java.Lang.Object.GetObject<EvviRa.UI.Toolbar.DocumentEditingToolbar> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var __this = ToolbarFromHandle (jnienv, native__this);
 			var p0 = global::Java.Lang.Object.GetObject<Android.Views.View> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnClick (p0);
 		}
@@ -127,9 +175,7 @@
 		/// </summary>
 		static Delegate GetOnDocumentEditingPageSelectionChanged_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_Handler ()
 		{
-			if (cb_onDocumentEditingPageSelectionChanged_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_ == null)
-				cb_onDocumentEditingPageSelectionChanged_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnDocumentEditingPageSelectionChanged_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_);
-			return cb_onDocumentEditingPageSelectionChanged_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_;
+			return GetOrCreateCallback (ref cb_onDocumentEditingPageSelectionChanged_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_, (Action<IntPtr, IntPtr, IntPtr>) n_OnDocumentEditingPageSelectionChanged_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_);
 		}
 
 		/// <summary>
@@ -140,8 +186,8 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming rule violation", Justification = "<Pending>")]
 		static void n_OnDocumentEditingPageSelectionChanged_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			var __this = global::Java.Lang.Object.GetObject<EvviRa.UI.Toolbar.DocumentEditingToolbar> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var p0 = global::Java.Lang.Object.GetObject<EvviRa.UI.SpecialMode.Controller.IDocumentEditingController> (native_p0, JniHandleOwnership.DoNotTransfer);
+			var __this = ToolbarFromHandle (jnienv, native__this);
+			var p0 = ControllerFromHandle (native_p0);
 			__this.OnDocumentEditingPageSelectionChanged (p0);
 		}
 #pragma warning restore 0169
@@ -154,22 +200,20 @@
 		/// </summary>
 		static Delegate GetUnbindControllerHandler ()
 		{
-			if (cb_unbindController == null)
-				cb_unbindController = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_UnbindController);
-			return cb_unbindController;
+			return GetOrCreateCallback (ref cb_unbindController, (Action<IntPtr, IntPtr>) n_UnbindController);
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming rule violation", Justification = "<Pending>")]
 		static void n_UnbindController (IntPtr jnienv, IntPtr native__this)
 		{
-			var __this = global::Java.Lang.Object.GetObject<EvviRa.UI.Toolbar.DocumentEditingToolbar> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var __this = ToolbarFromHandle (jnienv, native__this);
 			__this.UnbindController ();
 		}
 #pragma warning restore 0169
 
 		/// <summary>
-		/// JNI method IDs, which stay IntPtr.Zero until the method that uses them first looks them
-		/// up.
+		/// JNI method IDs, which stay IntPtr.Zero until GetCachedMethodID fills them in for the
+		/// first call that needs them.
 		/// </summary>
 		static IntPtr id_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_;
 		static IntPtr id_onClick_Landroid_view_View_;
@@ -180,22 +224,15 @@
 		[Register ("unbindController", "()V", "GetUnbindControllerHandler")]
 		public override unsafe void UnbindController ()
 		{
-			// The ID is fetched once against class_ref and then reused by the virtual call below.
-			if (id_unbindController == IntPtr.Zero)
-				id_unbindController = JNIEnv.GetMethodID (class_ref, "unbindController", "()V");
-			try {
-
-				// When the object is exactly this type, a virtual call lets Java dispatch
-				// normally. For a managed subclass, a virtual call would re-enter that subclass's
-				// override through the registered callback, so the nonvirtual call runs this
-				// class's Java implementation instead. The method ID for that path is looked up on
-				// each call.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_unbindController);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "unbindController", "()V"));
-			} finally {
-			}
+			// When the object is exactly this type, a virtual call lets Java dispatch normally.
+			// For a managed subclass, a virtual call would re-enter that subclass's override
+			// through the registered callback, so the nonvirtual call runs this class's Java
+			// implementation instead. The method ID for that path belongs to ThresholdClass and is
+			// looked up on each call.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, GetCachedMethodID (ref id_unbindController, "unbindController", "()V"));
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "unbindController", "()V"));
 		}
 
 		/// <summary>
@@ -208,30 +245,22 @@
 		}
 
 
-		[Register ("onDocumentEditingPageSelectionChanged", "(Lcom/evvira/ui/special_mode/controller/DocumentEditingController;)V", "")]
+		[Register ("onDocumentEditingPageSelectionChanged", ControllerMethodSignature, "")]
 		public virtual unsafe void OnDocumentEditingPageSelectionChanged (global::EvviRa.UI.SpecialMode.Controller.IDocumentEditingController p0)
 		{
-			// Looks up the method ID on every call rather than caching it, then invokes it
-			// virtually with the controller passed as a JNI object argument.
-			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onDocumentEditingPageSelectionChanged", "(Lcom/evvira/ui/special_mode/controller/DocumentEditingController;)V"), new JValue (p0));
+			CallVirtualMethod (ref id_onDocumentEditingPageSelectionChanged_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_, "onDocumentEditingPageSelectionChanged", ControllerMethodSignature, p0);
 		}
 
 		[Register ("onClick", "(Landroid/view/View;)V", "")]
 		public virtual unsafe void OnClick (Android.Views.View p0)
 		{
-			// Uses the same per-call lookup as above; the View is passed through as the single JNI
-			// argument.
-			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onClick", "(Landroid/view/View;)V"), new JValue (p0));
-		}
-
-		[Register ("bindController", "(Lcom/evvira/ui/special_mode/controller/DocumentEditingController;)V", "GetBindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_Handler")]
+			CallVirtualMethod (ref id_onClick_Landroid_view_View_, "onClick", "(Landroid/view/View;)V", p0);
+		}
+
+		[Register ("bindController", ControllerMethodSignature, "GetBindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_Handler")]
 		public virtual unsafe void BindController (global::EvviRa.UI.SpecialMode.Controller.IDocumentEditingController p0)
 		{
-			// The ID is cached after the first call; the call below is made virtually whatever the
-			// runtime type.
-			if (id_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_ == IntPtr.Zero)
-				id_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_ = JNIEnv.GetMethodID (class_ref, "bindController", "(Lcom/evvira/ui/special_mode/controller/DocumentEditingController;)V");
-			JNIEnv.CallVoidMethod (Handle, id_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_, new JValue (p0));
+			CallVirtualMethod (ref id_bindController_Lcom_evvira_ui_special_mode_controller_DocumentEditingController_, "bindController", ControllerMethodSignature, p0);
 		}
 	}
 }
